The menu tests only ever import a parameter file by pressing "Save Values to Device" in the import dialog. Nothing checks the other way out: a user who reviews the ticked rows and then closes the dialog. If the program wrote the ticked values anyway, or wrote them when the dialog closes, no test would notice. The import helper should also be able to close the dialog without confirming, and there should be a test showing that an abandoned import still compares the file correctly but changes nothing on the instrument or in the program's copy of it.

Today the import helper does everything in one fixed sequence. It saves the instrument's own file, replaces the named lines, opens the import dialog through the menu and the file dialog, and collects the names of the ticked CheckBox fields by reflection. It then records whether the warning row is visible and always ends by clicking button1, the "Save Values to Device" button. Every import test therefore exercises the confirmed path only. The dialog's other exit, closing it without confirming, is never driven, although it is exactly what a user does after seeing a row they did not mean to change.

The need is a way to stop the helper short of the confirm click. The existing signature takes the host and then `params string[] lines`, and all current tests call it as Import(host) or Import(host, "Name: Stack 3", ...). A bool cannot go after a params array, so I keep the present signature as a thin forwarder that passes true, and give the full body a second signature with `bool confirm` before the lines. Overload resolution stays unambiguous: a call whose second argument is a string cannot bind to the bool overload, and Import(host) with no lines only fits the params one in its expanded form. Every existing call keeps its meaning without being touched.

I considered reaching for a cancel button on DeviceSettingsForm instead of closing the form. The test has no name for such a button, and guessing a field name would make the reflection fail in an unclear way. Closing the form is what the window's close box does, it exists on every Form, and for a dialog shown modally it ends the modal loop with DialogResult.Cancel. So on the unconfirmed path the helper calls dsf.Close() on the UI thread, through the same host.Ui action form the confirm click already uses.

One timing issue follows. The confirm click hides the dialog as part of handling the button, but a Close queued to the UI thread might still be in flight when the next ClickMenu runs. If a test imports again right away, host.Dialog could in principle find the old dialog still visible. So after closing, the helper waits up to 10 s until host.Ui reports dsf.Visible as false. It does not wait for IsDisposed, because a modal dialog closed by Close is hidden rather than disposed until its owner disposes it.

The ticked rows and the warning flag are collected before the branch, so they mean the same on both paths: the dialog's comparison of the file with the instrument. That lets the new test assert the comparison even though nothing is written. I mend the helper's doc comment, the class summary and the header comment, which all describe the import as always confirmed.

The new test reads the instrument, then imports "Name: Stack 3" without confirming. It expects the same single row as the confirmed test, { "checkBox_8_Name" }, and, since the instrument is in the same calibration mode as in that test, the warning row visible. The hard part is proving that nothing was written. An absence cannot be waited for directly, and a fixed sleep would be both slow and weak.

Instead I follow the abandoned import with a confirmed one that changes only "AveragingTime: 2.3". Its own saved file starts from the instrument's present values, so its Name line reads "Stack 2" if the abandoned import really wrote nothing. From ImportRoundsScaledValues I know 2.3 s reaches the simulator as 23 tenths, so the test waits for AveragingTimeTenths to equal 23, and asserts the returned rows are { "checkBox_9_AveragingTime" }. The program probably sends its writes in order over the one port, so once the later write has arrived, a name write from the earlier dialog would have arrived too. Only then does the test assert that sim.Name and dev.Name are both still "Stack 2".

To make the outcomes concrete: with Import(host, "Name: Stack 3"), the present and the new code both return { "checkBox_8_Name" }, press button1, and the simulator's name later becomes "Stack 3", as the existing test waits for. With Import(host, false, "Name: Stack 3"), the new code returns the same array and sets _warningShown to true, but closes the dialog. After the following confirmed averaging-time import, the simulator shows 23 tenths and still the name "Stack 2". If the program ever wrote ticked rows on close, the second import's own check would not notice: its saved file would carry "Name: Stack 3", its ticked rows would be unchanged, but the name assertions would fail.

Edge cases: a key missing from the file still throws in the replacement loop on both paths, as before. _warningShown is still set on the unconfirmed path, so the rule that each test reads it right after its own call holds unchanged. The dev object is the form's Device read at the start. That matches how the confirmed name test uses it, so checking dev.Name shows that the program's own copy was not updated either.

No existing check is loosened. Every current test keeps calling the params overload and so still ends with the confirm click.

@@ -3,7 +3,7 @@
  * the files, dialogs, settings and ports that result. The parameter-file tests first wait until
  * discovery and a measurement have filled the selected Device. They then save a file through the
  * file dialog, edit lines by their key, import it, and read the import dialog's ticked check boxes
- * by reflection before confirming it. Import records whether the warning row was visible in the
+ * by reflection before confirming it, or closing it unconfirmed. Import records whether the warning row was visible in the
  * static _warningShown, which the caller reads right after the call. The update test starts a
  * local Python server over a temporary folder, swaps the program's server setting for the server's
  * address, and restores the setting in finally.
@@ -21,7 +21,7 @@
 
 namespace DustToolTest.Tests
 {
-    /// <summary>The menus: save and import a parameter file, info, manual, check for updates, close.</summary>
+    /// <summary>The menus: save, import and abandon the import of a parameter file, info, manual, check for updates, close.</summary>
     public class MenuTests
     {
         /// <summary>
@@ -84,7 +84,11 @@
 
         /// <summary>Saves the instrument's file, changes the given lines, imports it and returns the ticked rows
         /// (and whether the warning row shows) before pressing "Save Values to Device".</summary>
-        private static string[] Import(FormHost host, params string[] lines)
+        private static string[] Import(FormHost host, params string[] lines) => Import(host, true, lines);
+
+        /// <summary>As above, but with confirm false the import dialog is closed as by its window's close box
+        /// instead, so the ticked rows (and the warning row) are read but nothing is written.</summary>
+        private static string[] Import(FormHost host, bool confirm, params string[] lines)
         {
             // Starts from the instrument's own saved file, so every line not named in lines keeps
             // the instrument's value.
@@ -107,7 +111,15 @@
                 .Where(x => ((CheckBox)x.GetValue(dsf)).Checked).Select(x => x.Name).OrderBy(n => n).ToArray());
             // Captured before the confirm click, while the dialog is still shown.
             _warningShown = host.Ui(f => Field<TextBox>(dsf, "textBox_14_Warning").Visible);
-            host.Ui(f => Field<Button>(dsf, "button1").PerformClick());
+            if (confirm)
+                host.Ui(f => Field<Button>(dsf, "button1").PerformClick());
+            else
+            {
+                // Closing the dialog ends its modal loop with Cancel; the wait makes sure a
+                // following menu click cannot find this dialog still shown.
+                host.Ui(f => dsf.Close());
+                Wait.Until(() => !host.Ui(f => dsf.Visible), 10000, "the import dialog to close");
+            }
             return ticked;
         }
 
@@ -162,6 +174,27 @@
                 // A file of the other calibration mode hides the warning row; an averaging time that is no number shows as written.
                 Assert.Equal(new[] { "checkBox_2_CalibrationEnabled", "checkBox_9_AveragingTime" }, Import(host, "MultiCalibration: False", "AveragingTime: ten"));
                 Assert.False(_warningShown);
+            }
+        }
+
+        // Closing the import dialog without "Save Values to Device" writes nothing, though the row is ticked.
+        [Fact]
+        public void ImportClosedWithoutConfirmingWritesNothing()
+        {
+            using (var line = Instrument())
+            using (var host = new FormHost())
+            {
+                Device dev = ReadInstrument(host);
+                SimDevice sim = line.Sim.Instruments[0];
+                // The dialog still compares the file with the instrument before it is closed.
+                Assert.Equal(new[] { "checkBox_8_Name" }, Import(host, false, "Name: Stack 3"));
+                Assert.True(_warningShown);
+                // A later confirmed import gives a point after which a write of the abandoned
+                // name would have arrived as well; its own file must still carry the old name.
+                Assert.Equal(new[] { "checkBox_9_AveragingTime" }, Import(host, "AveragingTime: 2.3"));
+                Wait.Until(() => sim.AveragingTimeTenths == 23, 20000, "the averaging time");
+                Assert.Equal("Stack 2", sim.Name);
+                Assert.Equal("Stack 2", dev.Name);
             }
         }
 
